The retreat of a damaged NavMesh follower is fixed in code. It always aims three units behind where the ant faces, brakes and stops at fixed squared distances, and ends after two seconds. It also always spawns the alert. On some stages the point behind the ant lies inside a wall or past a ledge, so the ant runs at an unreachable spot. Level designers want to tune this retreat per follower in the inspector, including an option to keep the retreat point on walkable ground. Today's behaviour must stay the default.

When a follower takes damage, goHome sets goToPoint to transform.position minus mesh.forward times 3 and sets goToHome to 1. From the next frame, Update routes the follower into goHomeMove. That method runs at full speed while the squared distance to the point is above 3, and brakes while it is above 1f. Below that it stops the agent. waitToLive then waits a hard-coded two seconds before setting goToHome to 3, life to 3 and the material back to normalMat. The distance, the two thresholds and the duration are all literals. The header comment, the comment in goHome and the doc comments on goHomeMove and waitToLive repeat those numbers.

The retreat point has a real weakness. It is a raw vector offset and takes no account of the NavMesh. If the ant stands with its back to a wall or to a drop, the point three units behind it is off the mesh. The agent then walks to the closest reachable spot and stays there. goHomeMove keeps seeing a squared distance above 1 and keeps resuming and re-aiming the agent until waitToLive ends the retreat. The brake branch also raises slowDown every frame, so the ant crawls ever slower against the obstacle. Nothing breaks, but it looks wrong, and a designer cannot change any of these numbers without editing code.

I want a small set of public fields on this class with defaults equal to today's literals. retreatDistance defaults to 3f. retreatDuration defaults to 2f. retreatSlowSqrDistance and retreatStopSqrDistance default to 3f and 1f. spawnRetreatAlert defaults to true. On top of these, an opt-in snapRetreatToNavMesh flag with a retreatSampleRadius of 2f moves the retreat point onto the nearest NavMesh position. Public fields match how the file already exposes speed, life and the materials, and Unity serializes them for the inspector without extra work.

For the snap I use NavMesh.SamplePosition from UnityEngine, the same namespace that provides NavMeshAgent here. I pass -1 as the mask so every layer counts. If sampling finds nothing within the radius, I fall back to the unsnapped point. That is exactly today's behaviour, so turning the option on can only help. The alternative fallback, retreating on the spot, would leave the ant standing still for the whole duration. It would also change the outcome in cases the option cannot fix. I leave snapping off by default so that existing stages and the stage tests, which create transporters through a rig with default field values, see no difference.

The point computation moves into a small virtual method, getRetreatPoint, placed right after goHome. goHome then has one call instead of an inline expression. A subclass can override the method, as it can already override goHome, animation and the other steps. goHome still sets goToPoint at the same moment, before the damagedAnts bookkeeping and before restartTransporterState. So the ordering its comments rely on (restartTransporterState resets goToHome and the material, and goToHome = 1 and damageMat come after it) is untouched.

The alert spawn sits inside the goToHome == 0 block. Only its condition changes to spawnRetreatAlert && alertObject == null. damagedAnts is still incremented either way, because that counter belongs to the player's bookkeeping and not to the visual alert. With the default true, the condition is the same as before.

goHomeMove compares against the two new squared fields instead of the literals 3 and 1f. The structure stays as it is. slowDown is raised before it is applied, moving is set, the agent is resumed and re-aimed, and when neither branch applies the agent is stopped. I keep the names clearly "Sqr" because normalMove and goHomeMove compare squared distances. The animation and normalMove comments already explain that convention, and a designer who types 1.5 meaning metres would otherwise get a surprise.

waitToLive waits retreatDuration seconds instead of the integer 2. WaitForSeconds takes a float, so 2f gives the same delay as before. The rest of the coroutine is unchanged.

Out-of-range inspector values need a guard. A negative retreatDistance would flip the retreat to the front of the ant. A negative duration would end the retreat immediately. If the stop threshold exceeds the slow threshold, the brake band disappears, and from the other side the comparisons would be inconsistent. I clamp once in Start, right after the agent gets its speed. The distance, duration, stop threshold and sample radius get at least 0, and the slow threshold gets at least the stop threshold. Clamping there, and not at every use, keeps the per-frame paths as simple as they are now. A value changed from script after Start is taken as the caller meant it.

An example with defaults shows nothing changes. An ant at (0,0,0) facing +Z gets goToPoint (0,0,-3), a squared distance of 9. That is above 3, so it runs at full speed. Once the squared distance falls under 3 it brakes, and under 1 it stops. After 2 seconds waitToLive ends the retreat. That is the same sequence the present lines produce.

Now take an ant with a wall right behind it, and snapping on. The raw point (0,0,-3) is inside the wall, and suppose the closest NavMesh position within 2 units is (0,0,-1.8). goToPoint becomes that position, with a squared distance of 3.24. The ant runs at full speed briefly, brakes below 3, and stops below 1. The retreat finishes cleanly instead of stalling against the wall. With retreatDistance 5 and snapping off, the point is (0,0,-5) and the squared distance is 25.

The comments have to follow. The file header says goHome points the follower three units behind and that waitToLive ends the retreat after two seconds. The goHome comment says "three units". The goHomeMove summary names the thresholds 3 and 1. The waitToLive summary says 2 seconds. Each of these now names the field and keeps the default in parentheses, so the numbers stay discoverable.

Nothing else has to move. The fields are additive and no existing member is renamed, so arrays of these followers and the rig that adds transporters keep compiling. The defaults reproduce today's values exactly, and goHome's existing side effects stay in place.

Tests should pin down four things. With defaults, goHome puts goToPoint at position minus forward times 3, and waitToLive needs 2 seconds. Setting retreatDistance changes the offset. With spawnRetreatAlert false, no alert is created but damagedAnts still goes up by one. With snapping on and the point off the mesh, the point lands on the mesh, and with nothing in range it falls back to the raw offset.

@@ -4,8 +4,9 @@
  * transportState 1, inObject for 2, and otherwise normalMove. Each mode is followed by animation.
  * Nothing runs while the agent is disabled or the follower is on a platform. The MayaController on
  * the "Player"-tagged object supplies follow points and receives the follower back when a
- * transport fails. goHome points the follower three units behind itself, and waitToLive ends the
- * retreat after two seconds.
+ * transport fails. goHome points the follower retreatDistance units behind itself (three by
+ * default), optionally snapped onto the NavMesh, and waitToLive ends the retreat after
+ * retreatDuration seconds (two by default).
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 {
     protected Vector3 mPositionInObject;
     private FollowerObjectTransport mFollowerObjectTransport;
+
+    // Distance in units behind the mesh's facing direction that a damaged follower retreats to.
+    public float retreatDistance = 3f;
+    // Seconds after which waitToLive ends the retreat.
+    public float retreatDuration = 2f;
+    // Squared distances to the retreat point: beyond retreatSlowSqrDistance the follower runs at
+    // full speed, between the two it brakes, and nearer than retreatStopSqrDistance it stops.
+    public float retreatSlowSqrDistance = 3f;
+    public float retreatStopSqrDistance = 1f;
+    // Whether goHome spawns the alert object when a follower starts retreating.
+    public bool spawnRetreatAlert = true;
+    // When set, the retreat point is moved to the nearest NavMesh position within
+    // retreatSampleRadius, so that a point inside a wall or past a ledge is not chosen.
+    public bool snapRetreatToNavMesh = false;
+    public float retreatSampleRadius = 2f;
 
     public override void Start()
     {
@@ -27,6 +43,12 @@
 
         agent = (NavMeshAgent)GetComponent(typeof(NavMeshAgent));
         agent.speed = speed;
+        // Keeps the retreat options usable when they are set out of range in the inspector.
+        retreatDistance = Mathf.Max(0f, retreatDistance);
+        retreatDuration = Mathf.Max(0f, retreatDuration);
+        retreatStopSqrDistance = Mathf.Max(0f, retreatStopSqrDistance);
+        retreatSlowSqrDistance = Mathf.Max(retreatStopSqrDistance, retreatSlowSqrDistance);
+        retreatSampleRadius = Mathf.Max(0f, retreatSampleRadius);
         // Held still until normalMove resumes the agent for the first follow target.
         agent.Stop(true);
         mMmayaController = (MayaController)toFollow.GetComponent(typeof(MayaController));
@@ -62,17 +84,18 @@
             = ((FollowerObjectTransport)transportObject.GetComponent(typeof(FollowerObjectTransport))).futureNumTransporters - 1;
 
         }
-        // The retreat target is three units behind the direction the mesh faces.
-        goToPoint = transform.position - mesh.forward * 3;
+        // The retreat target is retreatDistance units behind the direction the mesh faces,
+        // optionally snapped onto the NavMesh.
+        goToPoint = getRetreatPoint();
 
         // Only a follower that is not already retreating or reviving adds to damagedAnts and may
-        // spawn an alert. The alert is cloned from the PatrolCamera's alertObject, and only when
-        // none exists yet.
+        // spawn an alert. The alert is cloned from the PatrolCamera's alertObject, only when
+        // spawnRetreatAlert is set and none exists yet.
         if (goToHome == 0)
         {
             ((MayaController)toFollow.GetComponent(typeof(MayaController))).damagedAnts = ((MayaController)toFollow.GetComponent(typeof(MayaController))).damagedAnts + 1;
 
-            if(alertObject == null)
+            if(spawnRetreatAlert && alertObject == null)
                 {
                     alertObject = (GameObject) Instantiate(((PatrolCamera) GameObject.FindGameObjectWithTag("camPatrol").GetComponent(typeof(PatrolCamera))).alertObject, transform.position, transform.rotation);
                     alertObject.active = true;
@@ -86,6 +109,26 @@
         shouldFollow = true;
         mRender.material = damageMat;
 
+    }
+
+    /// <summary>
+    /// The point a damaged follower retreats to: retreatDistance units behind the direction the
+    /// mesh faces. With snapRetreatToNavMesh, the point is moved to the nearest NavMesh position
+    /// within retreatSampleRadius. If none is found, the unsnapped point is kept.
+    /// </summary>
+    public virtual Vector3 getRetreatPoint()
+    {
+        Vector3 mRetreatPoint = transform.position - mesh.forward * retreatDistance;
+        if (!snapRetreatToNavMesh)
+        {
+            return mRetreatPoint;
+        }
+        NavMeshHit mNavHit;
+        if (NavMesh.SamplePosition(mRetreatPoint, out mNavHit, retreatSampleRadius, -1))
+        {
+            return mNavHit.position;
+        }
+        return mRetreatPoint;
     }
 
     public override System.Collections.IEnumerator activePlatform(Transform mPlatform)
@@ -359,15 +402,15 @@
     }
 
     /// <summary>
-    /// Same approach-and-brake steering as normalMove, but with tighter squared thresholds of 3 and
-    /// 1. Here slowDown is raised before it is applied. Reaching the point does not end the
-    /// retreat; waitToLive does.
+    /// Same approach-and-brake steering as normalMove, but with the squared thresholds
+    /// retreatSlowSqrDistance and retreatStopSqrDistance (3 and 1 by default). Here slowDown is
+    /// raised before it is applied. Reaching the point does not end the retreat; waitToLive does.
     /// </summary>
     public virtual void goHomeMove()
     {
         mDistance = (transform.position - goToPoint).sqrMagnitude;
 
-        if (shouldFollow && mDistance > 3)
+        if (shouldFollow && mDistance > retreatSlowSqrDistance)
         {
             agent.speed = speed;
             moving = true;
@@ -375,7 +418,7 @@
             agent.Resume();
             agent.destination = goToPoint;
         }
-        else if (shouldFollow && mDistance > 1f)
+        else if (shouldFollow && mDistance > retreatStopSqrDistance)
         {
 
             slowDown += Time.deltaTime * 5;
@@ -553,13 +596,13 @@
     }
 
     /// <summary>
-    /// Shortens the base 10-second wait to 2 seconds. It also stops following and restores
-    /// normalMat, and it sets life to 3 and goToHome to 3.
+    /// Replaces the base 10-second wait with retreatDuration seconds (2 by default). It also stops
+    /// following and restores normalMat, and it sets life to 3 and goToHome to 3.
     /// </summary>
     public override System.Collections.IEnumerator waitToLive()
     {
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(retreatDuration);
         shouldFollow = false;
         goToHome = 3;
         life = 3;
